Looking up the nearest palette entry in Octree hardly uses the tree. Unless the colour is itself in the palette, every entry is measured in turn, and each answer is then kept for the life of the object. A photo with many distinct colours therefore pays for a full scan per colour and a store that only grows. The lookup should consider only entries that can still be nearest, and keep nothing per colour. Answers must stay the same, including first-added-wins on ties and 0 for an empty palette. An entry added after a lookup must count in later lookups. Nodes in a palette-filled tree may be arranged differently.

FindNearest starts by walking the tree along the bits of the wanted colour, and that walk helps only when the exact colour is in the palette. In every other case the tree is dropped and a foreach goes over the whole palette list, unboxing a Color for each entry and computing its squared distance. The structure that knows where the entries lie in colour space has no part in the question it is best suited to answer.

The cost of that scan is hidden behind the nearest table, which remembers each answer under a key packed from the three channels. Nothing ever empties it. It gains one boxed key and one boxed value for every distinct colour that is not an exact entry, and a 24-bit image can have a great many of those. Where a caller passes colours adjusted by dithering, which IndexedJob probably does in one of its calls, most keys may be new, so the table costs memory and saves little.

The table also has a correctness problem. AddForSearch does not touch it, so an answer remembered before an entry is added outlives that entry. With only black in the palette, (200,30,30) gives black's index. If pure red is added afterwards, the same question still gives black, because the remembered value is returned before the palette is looked at. The program probably adds the whole palette before its first lookup, but the class should not depend on that.

I want a search that goes down the octree itself. Each cube covers a known range of red, green and blue, so the least possible squared distance from the wanted colour to anything inside it follows from its lower corner and its edge length. If that is already more than the best distance found, the whole cube can be skipped. Visiting the child nearest to the wanted colour first tends to give a small best distance early, which lets most of the other children be skipped.

Simply clearing the table in AddForSearch would cure the stale answer but leave both the growth and the full scan. Capping its size would need a rule for what to throw away. Once the search is cheap I would rather have no table at all. The price is that a repeated colour costs a short tree walk instead of a hash lookup, though today's lookup also boxes its key on each call.

The palette tree as it is built now does not suit such a search well, because AddForSearch takes every entry down all eight levels. Most of those nodes would have a single child, and the search would look at eight slots in each of them to reach one entry. So I let an entry rest in the first free child on its way and push it one level down only when another colour arrives at the same node. Distinct colours part at some bit, so the splitting always ends within the eight levels.

The tag of a palette node then has to say more than the index. Ties are decided today by the order of adding, because the scan takes a new entry only when its distance is strictly smaller. The byte index need not follow that order, so I store the position that ArrayList.Add returns. From it the search reads the colour and finally the index, and a smaller position means an earlier entry. The tag is public, but the program's code that casts node tags to Reducible sits in OctreeQuantizer, which creates its own tree, so a different layout in palette trees should not reach it.

For a palette of black, white and pure red with indices 0, 1 and 2, take (200,30,30). Today the walk runs into a missing child, and then all three entries are measured: 41800, 104275 and 4825. Index 2 is returned and stored. In the new search the three entries sit directly below the root. Red's cube comes first and gives 4825. White's cube is at least 98 away in green and in blue, so at least 19208, and black's cube is at least 73 away in red, so at least 5329. Both are skipped, and index 2 comes back after one measurement.

Ties need care in two spots. Suppose (11,0,0) is added first and (13,0,0) second, and (12,0,0) is wanted. Both are at distance 1, and today the first one wins. In the tree, 12 shares its upper bits with 13, so the later entry is met first. The cube holding 11 spans 8 to 11 in red and is exactly 1 away, so a cube as far as the current best must still be entered, and an equal distance must give way to the smaller position. With a strict comparison in either place the answer would change.

Duplicate colours keep their present meaning. The second copy pushes the first down to the last level, finds it there, and the loop ends without storing the newcomer in the tree, so the first entry of a colour still wins. The copy stays in the palette list, which keeps positions simple and does no harm. An exact match needs no separate walk any more: its distance is 0, and every other cube is at least 1 away.

With no entries at all, the root has neither a tag nor children, so the best position stays at -1 and the method returns 0 as it does now. The distance comparison cannot read a missing best either, since real distances are far below int.MaxValue and the first entry is always taken on distance alone. Recursion goes no deeper than the eight levels.

A test should compare FindNearest with a plain scan in order of adding, over random palettes that contain duplicates and close neighbours and over many random colours, with indices that do not follow the order of adding. Beside that I would pin down the 11 and 13 tie, the empty palette, an exact entry with a duplicate, and a lookup repeated after a nearer entry has been added, which is the one case where the answer is meant to differ from today's.

@@ -15,8 +15,9 @@
 	}
 
 	/// <summary>
-	/// Colour octree eight levels deep, one level per bit of a channel. OctreeQuantizer fills it
+	/// Colour octree up to eight levels deep, one level per bit of a channel. OctreeQuantizer fills it
 	/// colour by colour; IndexedJob fills it with a palette and looks up the nearest entry.
+	/// In a tree filled with a palette, tag is the position of the entry in the order of adding.
 	/// </summary>
 	public sealed class Octree
 	{
@@ -25,7 +26,6 @@
 		private OctCube root = new OctCube();
 		private OctCube node;
 		private ArrayList palette = new ArrayList();
-		private Hashtable nearest = new Hashtable();
 
 		public OctCube Root
 		{
@@ -44,6 +44,54 @@
 		{
 			int shift = 7 - depth;
 			return (((r >> shift) & 1) << 2) | (((g >> shift) & 1) << 1) | ((b >> shift) & 1);
+		}
+
+		/// <summary>
+		/// Squared distance from value to the range of size values that starts at low.
+		/// </summary>
+		private static int SquaredGap(int value, int low, int size)
+		{
+			int gap = Math.Max(0, Math.Max(low - value, value - low - size + 1));
+			return gap * gap;
+		}
+
+		/// <summary>
+		/// Searches a cube, given with its lower corner, for an entry nearer than best or equally
+		/// near and added earlier. Children that lie farther away than best are skipped.
+		/// </summary>
+		private void Search(OctCube cube, int depth, int lowR, int lowG, int lowB,
+			Color wanted, ref int best, ref int bestDistance)
+		{
+			if (cube.tag != null)
+			{
+				int position = (int)cube.tag;
+				Color c = (Color)((object[])palette[position])[0];
+				int dr = c.R - wanted.R, dg = c.G - wanted.G, db = c.B - wanted.B;
+				int distance = dr * dr + dg * dg + db * db;
+				if (distance < bestDistance || (distance == bestDistance && position < best))
+				{
+					bestDistance = distance;
+					best = position;
+				}
+				return;
+			}
+
+			int half = 128 >> depth;
+			int near = (wanted.R >= lowR + half ? 4 : 0) | (wanted.G >= lowG + half ? 2 : 0)
+				| (wanted.B >= lowB + half ? 1 : 0);
+			for (int i = 0; i < 8; i++)
+			{
+				int child = near ^ i;
+				if (cube.children[child] == null)
+					continue;
+				int r = (child & 4) != 0 ? lowR + half : lowR;
+				int g = (child & 2) != 0 ? lowG + half : lowG;
+				int b = (child & 1) != 0 ? lowB + half : lowB;
+				// A cube exactly as far as best may still hold an earlier entry.
+				if (SquaredGap(wanted.R, r, half) + SquaredGap(wanted.G, g, half)
+					+ SquaredGap(wanted.B, b, half) <= bestDistance)
+					Search(cube.children[child], depth + 1, r, g, b, wanted, ref best, ref bestDistance);
+			}
 		}
 
 		/// <summary>
@@ -77,56 +125,45 @@
 		}
 
 		/// <summary>
-		/// Adds a palette entry for FindNearest.
+		/// Adds a palette entry for FindNearest. It rests in the first free child on its way and
+		/// moves a level down when another entry comes to the same node.
 		/// </summary>
 		public void AddForSearch(byte r, byte g, byte b, byte index)
 		{
+			int position = palette.Add(new object[] {Color.FromArgb(r, g, b), index});
 			OctCube current = root;
 			for (int depth = 0; depth < DEPTH; depth++)
 			{
+				if (current.tag != null)
+				{
+					Color c = (Color)((object[])palette[(int)current.tag])[0];
+					OctCube lower = new OctCube();
+					lower.tag = current.tag;
+					current.children[ChildIndex(c.R, c.G, c.B, depth)] = lower;
+					current.tag = null;
+				}
 				int i = ChildIndex(r, g, b, depth);
 				if (current.children[i] == null)
+				{
 					current.children[i] = new OctCube();
+					current.children[i].tag = position;
+					return;
+				}
 				current = current.children[i];
 			}
-			// The first entry of a colour wins, as in a palette search from the start.
-			if (current.tag == null)
-				current.tag = index;
-			palette.Add(new object[] {Color.FromArgb(r, g, b), index});
+			// The colour is there already: its first entry wins, as in a search from the start.
 		}
 
 		/// <summary>
-		/// Returns the palette index of the colour: an exact entry from the tree, otherwise the
-		/// entry with the least squared distance (remembered for the next call).
+		/// Returns the palette index of the entry with the least squared distance to the colour,
+		/// the first one added if several are equally near, or 0 if there are no entries.
 		/// </summary>
 		public byte FindNearest(byte r, byte g, byte b)
 		{
-			OctCube current = root;
-			for (int depth = 0; depth < DEPTH && current != null; depth++)
-				current = current.children[ChildIndex(r, g, b, depth)];
-			if (current != null && current.tag != null)
-				return (byte)current.tag;
-
-			int key = (r << 16) | (g << 8) | b;
-			object cached = nearest[key];
-			if (cached != null)
-				return (byte)cached;
-
-			byte best = 0;
+			int best = -1;
 			int bestDistance = int.MaxValue;
-			foreach (object[] entry in palette)
-			{
-				Color c = (Color)entry[0];
-				int dr = c.R - r, dg = c.G - g, db = c.B - b;
-				int distance = dr * dr + dg * dg + db * db;
-				if (distance < bestDistance)
-				{
-					bestDistance = distance;
-					best = (byte)entry[1];
-				}
-			}
-			nearest[key] = best;
-			return best;
+			Search(root, 0, 0, 0, 0, Color.FromArgb(r, g, b), ref best, ref bestDistance);
+			return best < 0 ? (byte)0 : (byte)((object[])palette[best])[1];
 		}
 	}
 }
